When the party reaches an entrance on any floor other than 1 or 7, the exit prompt opens with only "はい" and "いいえ" and no guide text above them, so the player is asked a yes/no question with no question shown. Those entrances need a short general exit message.

DgnHashigoSet builds the guide text in cNarSTR from optSW and the floor cPtFr. For ladders (optSW 1 and 2), the conditions cPtFr<=6 and cPtFr>=7 together cover every floor, so a ladder always gets text. For entrances (optSW 0), only cPtFr==1 and cPtFr==7 have a block. On any other floor cNarSTR stays empty. The optSW==0 branch below still places the EventWaku frame, the cursor, the select line and the three texts. The result is an empty guide line with "はい" and "いいえ" under it. The header comment of the method records this as known behaviour, but the player sees a bare yes/no choice with no context. The step logic calls DgnHashigoSet(0) for entrances, so this case can occur wherever the map data places an entrance on another floor.

I want a general fallback for entrances. I could also write separate text for each remaining floor, but the floors already share two themed texts, one for the tower and one for the ruins, and a general message covers the gap without guessing at lore. I state the floors explicitly with cPtFr!=1 && cPtFr!=7 rather than testing whether cNarSTR is still empty. That keeps the seven conditions mutually exclusive and in the same style as the six already there. The new block goes after the existing ones and before the texts are written into Guit001 to Guit003. Frame, cursor and layer handling stay untouched, so the fallback uses the EventWaku layout just like the other entrances. The method comment that says such entrances leave the text empty becomes false and has to be reworded.

Edge cases: a floor of 0 or below with optSW 0 also gets the fallback, which is better than an empty prompt. Negative optSW values or values above 2 still match no text block, as before. Floors 1 and 7 keep their themed texts exactly. A check should confirm that optSW 0 on floor 1 or 7 yields the same strings as today, and that optSW 0 on floor 3 and on floor 10 yields the general text.

Example: with optSW 0 and cPtFr 3, Guit001 currently shows an empty string. After the change it shows "迷宮の出入口だ。", a line saying the way out lies through this door, a blank line, and the prompt "＊迷宮から出ますか？＊". With optSW 2 and cPtFr 3, the down-ladder text stays as it is.

@@ -18,8 +18,9 @@
 	void DgnHashigoSet(short optSW)
 	{
 		// The text depends on optSW (0 entrance, 1 up ladder, 2 down ladder) and on floor cPtFr.
-		// The six conditions exclude one another, so at most one block adds text. An entrance on
-		// floors 2 to 6 or above 7 matches none and leaves the guide text empty.
+		// The seven conditions exclude one another, so exactly one block adds text for optSW 0
+		// to 2. An entrance on any floor other than 1 and 7 gets the general exit text at the
+		// end, so the prompt never shows the yes/no choice without a guide text.
 		string cNarSTR = string.Empty;
 
 		if(optSW==0 && cPtFr==1){cNarSTR+="「予見の塔」の出入口だ。"+'\n';
@@ -55,6 +56,12 @@
 		if(optSW==2 && cPtFr>=7) 	{cNarSTR+="降りるハシゴがある。"+'\n';
 									cNarSTR+="より凶悪なモンスターに遭遇するかもしれない"+'\n'+'\n';
 									cNarSTR+="　　　　　＊ハシゴを使いますか？＊　　　　　";}
+
+		// Entrances on floors without their own text, including 0 or below, share a general
+		// message and use the same EventWaku layout as the other entrances.
+		if(optSW==0 && cPtFr!=1 && cPtFr!=7)	{cNarSTR+="迷宮の出入口だ。"+'\n';
+									cNarSTR+="この扉をくぐれば外へ戻ることができる。"+'\n'+'\n';
+									cNarSTR+="　　　　　＊迷宮から出ますか？＊　　　　　";}
 
 		// The prompt, yes and no texts go into Guit001 to Guit003. DgnHashigoDel clears them
 		// again.
